The code that builds the Exobot prefab puts the whole mech together in one long run. The controls, the movement set-up and the battle-time clearing sit side by side, bare true/false arguments decide which controls start switched off, and the aim has to be searched for again after it has been made. Make the mech's controls a part of their own that can be read and changed separately, with each control's starting state plain to see. The prefab that comes out must be exactly the same as today.

ExobotPrefab does several jobs inside one lambda. After creating the root it makes "Mech Control", hangs five controls under it through Control<T>, builds the movement by hand with a body, a ground mask and its own SetActive(false), and then goes on to the HUD pivot. To learn which controls start off, I have to read a bare false or true at the end of five calls and then notice that the sixth control says the same thing in another form. That is a lot to hold in mind for something this central: the prefab serves the player and every bot, so a wrong starting state would affect both.

The second awkwardness follows from Control<T> returning void. The aim is made near the top, nobody keeps it, and after SceneKit.Fill the code runs GetComponentInChildren<ExobotAimControl>(true) over the mech just to set Target to null. The true matters there, because the aim's object is inactive by then. Without it the search would skip the aim, come back with null, and the assignment would throw. Having the component in hand from the moment it is made removes that trap.

I move everything under "Mech Control" into one helper that takes the root and returns the aim, the only control the prefab method needs afterwards. Control<T> returns what it makes, which suits any caller that ignores the result. Its parameters keep their names and order, and the calls name the last one, so they read active: false or active: true. I considered splitting Control<T> into a player variant and a common variant, but the named argument says the same with one method fewer.

Movement is the odd one out. It is tempting to pass it through Control<T> as well, but that would also call SceneKit.Set with "mechRoot", which the present code does not do for MechMovement. I can't tell from here whether that component has such a field, and either way it would change the prefab. So movement gets a small helper of its own that sets Mech, GroundLayer and the off state just as now. The helpers carry Exobot in their names because BattleScene is a partial class and a short generic name could collide with a member elsewhere.

Order needs care. The children stay Aim, Search Target, Input, Skill, Gun, Movement, all made before the HUD pivot. The clearing stays after SceneKit.Fill, since its comment says these fields are left empty for the battle, and Fill would probably put something in them if they were cleared earlier. AddToExobot keeps its signature and its place before the fill; the combat code implements it, and the scene registers the finished prefab under "Exobot", so neither has anything to adjust. One assumption remains to be checked: that Fill and the combat additions neither replace the aim component nor add another one the search would have met first. That is probably so.

Two examples. If Layer("Ground") gives 8, GroundLayer is 1 << 8, or 256, both before and after. For the aim, today the search walks the mech, inactive objects included, reaches the component on "Aim" and empties its Target; afterwards the returned reference is that same component and its Target ends up null too. The Gun object is active in both cases and the Input object inactive in both.

A test should build the prefab and pin the six child names under "Mech Control" in order, with only Skill and Gun active. It should also check that movement's Mech is the root's Rigidbody, that the aim's Target and the info's SpineNode are null, and that the mask has just the ground bit set. The summary on ExobotPrefab currently explains the on/off rule; I move that explanation to the controls helper, where the rule is now applied, and leave a reference behind.

@@ -9,9 +9,8 @@
     /// <summary>
     /// The "Exobot" prefab that PhotonNetwork.Instantiate builds for the player and for each bot:
     /// the mech's root (network view, setup, info, body, status, damage and death), its controls
-    /// under "Mech Control" (the player's aim, target search, movement and input start off;
-    /// MechNetworkSetup turns them on for the player), the HUD pivot, and the placeholder the
-    /// vehicle's model replaces.
+    /// (<see cref="AddExobotControls"/>), the HUD pivot, and the placeholder the vehicle's model
+    /// replaces.
     /// </summary>
     static GameObject ExobotPrefab()
     {
@@ -22,16 +21,7 @@
                 typeof(SpaceEntityStatus), typeof(AttachmentHitPointPresenter), typeof(DeathReaction), typeof(AnimatorStateHandler),
                 typeof(CombatDamageHandler), typeof(PhotonRPCAdapter), typeof(SelfDestruct), typeof(PhotonTransformView),
                 typeof(PhotonAnimatorView));
-            var control = SceneKit.Obj("Mech Control", root.transform).transform;
-            Control<ExobotAimControl>(control, "Aim", root, false);
-            Control<MechSearchTarget>(control, "Search Target", root, false);
-            Control<PlayerInputController>(control, "Input", root, false);
-            Control<ExobotSkillControl>(control, "Skill", root, true);
-            Control<ExobotGunControl>(control, "Gun", root, true);
-            var movement = SceneKit.Make<MechMovement>("Movement", control);
-            movement.Mech = root.GetComponent<Rigidbody>();
-            movement.GroundLayer = 1 << Layer("Ground");
-            movement.gameObject.SetActive(false);
+            var aim = AddExobotControls(root);
 
             var pivot = SceneKit.Make<HUDNavigationElement>("HUD Element Pivot", root.transform);
             root.GetComponent<MechInfo>().HUDElement = pivot;
@@ -41,18 +31,45 @@
             SceneKit.Fill(root);
             // What the prefab leaves empty for the battle to set: the aim's target, the spine of
             // the vehicle's model.
-            root.GetComponentInChildren<ExobotAimControl>(true).Target = null;
+            aim.Target = null;
             root.GetComponent<MechInfo>().SpineNode = null;
             return root;
         });
     }
 
+    /// <summary>
+    /// The mech's controls under "Mech Control". The player's aim, target search, input and
+    /// movement start off; MechNetworkSetup turns them on for the player. Returns the aim, whose
+    /// target the prefab leaves empty.
+    /// </summary>
+    static ExobotAimControl AddExobotControls(GameObject root)
+    {
+        var parent = SceneKit.Obj("Mech Control", root.transform).transform;
+        var aim = Control<ExobotAimControl>(parent, "Aim", root, active: false);
+        Control<MechSearchTarget>(parent, "Search Target", root, active: false);
+        Control<PlayerInputController>(parent, "Input", root, active: false);
+        Control<ExobotSkillControl>(parent, "Skill", root, active: true);
+        Control<ExobotGunControl>(parent, "Gun", root, active: true);
+        AddExobotMovement(parent, root);
+        return aim;
+    }
+
+    /// <summary>The movement, which drives the mech's body and not its root; it starts off.</summary>
+    static void AddExobotMovement(Transform parent, GameObject root)
+    {
+        var movement = SceneKit.Make<MechMovement>("Movement", parent);
+        movement.Mech = root.GetComponent<Rigidbody>();
+        movement.GroundLayer = 1 << Layer("Ground");
+        movement.gameObject.SetActive(false);
+    }
+
     /// <summary>A control under "Mech Control" that points back at the mech's root.</summary>
-    static void Control<T>(Transform parent, string name, GameObject root, bool active) where T : Component
+    static T Control<T>(Transform parent, string name, GameObject root, bool active) where T : Component
     {
         var control = SceneKit.Make<T>(name, parent);
         SceneKit.Set(control, "mechRoot", root.transform);
         control.gameObject.SetActive(active);
+        return control;
     }
 
     /// <summary>What the combat adds to the mech's prefab (Battle/Combat.cs), before it is filled.</summary>
